Feedback requests from a running command can go astray. If several arrive before anyone subscribes, only the last is kept, and it is replayed to every later subscriber. That replay runs inside the Subscribe call, so subscribing blocks until the user answers. Requests arriving after subscription can overlap, and a handler that throws fails silently.

Every request for the invocation should reach a subscriber exactly once, in arrival order and one at a time. Subscribing should return without running the handler. A failing handler should be reported and must not stop later requests. Subscribing with null should simply hold requests until the next subscriber.

The feedback part of CommandInvocation has two delivery paths that behave differently. When a request comes in and Callback is set, InvokeFeedbackHandler starts the callback with BeginInvoke. When Callback is null, the request goes into feedbackRequestBackup, and Subscribe later calls the callback itself. Each path has its own faults, and most of them come from the state being a single slot plus a delegate, with nothing that records which requests are still owed to the subscriber.

The first fault is loss. feedbackRequestBackup holds one request, and each early arrival overwrites the previous one. Say requests A and B arrive before anyone subscribes. The field holds A, then B. Subscribe(h) calls h(B), and A is gone. If the server side is waiting for an answer to A, that answer never comes, and the command probably hangs or times out without the user having seen a question.

The second fault is repetition. Subscribe never clears the field after replaying it. With the same A and B, a later Subscribe(h2) calls h2(B), although h has already dealt with B. The user can be asked the same thing twice, and a second answer goes out for a question that is already settled.

The third fault is where the replay runs. Subscribe invokes the callback on the caller's thread while it holds SyncRoot. A feedback handler typically waits for a person, so the lock can stay taken for as long as a dialog is open. InvokeFeedbackHandler takes the same lock, so a further request blocks the notifying thread meanwhile. SyncRoot is probably shared with the base class as well, which would widen the effect beyond feedback.

On the live path, two requests in quick succession become two independent BeginInvoke calls. Nothing orders them, and nothing keeps the second from running while the first is still with the user. The try block there also covers only the start of the asynchronous call. An exception thrown by the callback ends up in an asynchronous result that nobody collects, because both arguments are null and EndInvoke is never called.

I want one path for both cases: every request goes into a first-in, first-out queue, and a single loop on a thread-pool thread takes requests out and calls the subscriber. Early and live requests then differ only in how long they sit in the queue. I put the queue, the subscriber, the lock and the running flag into a small private nested class, FeedbackDelivery, because these four pieces are only correct together and nothing else in CommandInvocation should touch them singly.

A smaller repair would be to turn the backup field into a list, replay it in Subscribe and clear it. That cures loss and repetition, but the handler would still run inside Subscribe and under the lock, and two live requests could still overlap. Starting one pool item per request would free the lock yet leave the order to the scheduler. The single loop is what gives order and non-overlap at once.

The delicate point is the moment when the loop stops. If it saw an empty queue, released the lock and only then cleared isDelivering, a request added in between would find the flag still set, start nothing and be stranded. So TryTakeNext makes the check and clears the flag under one lock, and Add and SetSubscriber decide whether to start a loop under that same lock. A new request is therefore either seen by the running loop or starts a new one. The lock is never held while the subscriber runs.

With the new lines, A and B arriving early leave the queue as A, B. Subscribe(h) stores h, starts the loop and returns. The loop calls h(A), and once that returns it calls h(B). A later Subscribe(h2) finds an empty queue and starts nothing. If h2 is set while h is still busy with A, then B goes to h2, because the subscriber is read afresh for each request. If h throws on A, the catch inside the loop hands the exception to the same exception handler that is used there today, and B still goes out next.

Callers notice a few differences. Subscribe no longer runs the handler before it returns, so an early request reaches the handler on a pool thread. The handlers that view models pass in, such as ProcessCommandFeedback, already meet pool threads whenever a request arrives after subscription, so this should ask nothing new of them. An exception from a handler no longer surfaces from Subscribe during a replay; it is reported instead.

Subscribe(null) needs a defined meaning. At present it throws a NullReferenceException when a backup exists and otherwise just makes later requests go to the backup. In the new form it always means that requests are held. If the subscriber is removed while the loop is running, TryTakeNext sees null, stops the loop and leaves the queue intact, and the next real subscriber starts delivery again.

Strict one-at-a-time delivery has a price: a handler that returned only once a later request had been handled would now wait forever. That would be an odd contract for a question-and-answer callback, but the lambda handler passed in one helper should be checked for it. I also keep delivering requests that were taken in before the server call ended. Dropping them might be tidier for real questions, but a late subscriber gets the kept request today, and some requests may merely inform the user.

For the loop I use Task.Factory.StartNew with TaskScheduler.Default named explicitly. Subscribe may be called from code running under a user-interface scheduler, and without the explicit scheduler the loop could land on that very thread. The queue object is created in a field initializer, so it also exists for an invocation built with a null transaction and context, which one view model does when it reports a completed command. Notify keeps its check on InvocationId and only queues the request.

Tests should pin down the contract and not the mechanics. Two requests notified before Subscribe must both arrive, in order, and a second subscriber must receive neither. Subscribe must return while a handler is blocked on an event, and a request notified in that time must not start until the event is set. A handler that throws on the first request must still get the second, with the exception reported. Subscribe(null) followed by a request and a real subscriber must deliver that request. As delivery is asynchronous, these tests have to wait on signals and must not inspect state right after Subscribe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -20,6 +21,9 @@
     ///     2) waiting for results
     ///     3) handling feedback requests from the server
     /// It does those asynchronously.
+    /// Every feedback request reaches a subscriber once, in the order in which the requests came
+    /// in and one at a time. Requests that come in while nobody is subscribed are kept until
+    /// somebody is.
     /// </para>
     /// </summary>
     public class CommandInvocation : ServiceInvocation, INotifiable
@@ -55,17 +59,9 @@
         private readonly string callerName;
 
         /// <summary>
-        ///   <para>Gets or sets the call back.</para>
-        /// </summary>
-        /// <value>
-        ///   <para>Delegate for feedback call back. </para>
-        /// </value>
-        private Action<FeedbackRequest> Callback { get; set; }
-
-        /// <summary>
-        /// <para>Holds backup of feedback request.</para>
-        /// </summary>
-        private volatile FeedbackRequest feedbackRequestBackup;
+        /// <para>Keeps the feedback requests of this invocation and hands them to the subscriber.</para>
+        /// </summary>
+        private readonly FeedbackDelivery feedbackDelivery = new FeedbackDelivery();
 
         /// <summary>
         ///   <para>Gets the unique ID of this command invocation.</para>
@@ -162,52 +158,149 @@
         }
 
         /// <summary>
-        ///   <para>Call back for the delegate.</para>
+        ///   <para>Sets the delegate that handles the feedback requests of this invocation.</para>
+        ///   <para>
+        /// The delegate runs on a thread-pool thread and never inside this call, also for requests
+        /// that came in before the subscription.
+        ///   </para>
         /// </summary>
         /// <param name = "callback">
-        ///   <para>Delegate for feedback call back.</param>
-        /// </para>
+        ///   <para>
+        /// Delegate for feedback call back. It replaces the one set before. With null, requests are
+        /// kept until the next delegate is set.
+        ///   </para>
+        /// </param>
         public void Subscribe(Action<FeedbackRequest> callback)
         {
-            lock (SyncRoot)
-            {
-                Callback = callback;
-                // A feedback request that arrived before anyone subscribed is replayed
-                // immediately, so none is lost between start and subscription.
-                if (feedbackRequestBackup != null)
-                {
-                    Callback(feedbackRequestBackup);
-                }
-            }
-        }
-        /// <summary>
-        ///   <para>Invokes the feedback handler</para>
-        /// </summary>
-        /// <param name = "feedback">
-        ///   <para>representing the <see cref = "FeedbackRequest" />.</para>
-        /// </param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This catch is OK here")]
-        private void InvokeFeedbackHandler(FeedbackRequest feedback)
-        {
-            lock (SyncRoot)
-            {
-                // Only the most recent early request is kept; an earlier unsubscribed one is
-                // overwritten.
-                if (Callback == null)
-                {
-                    feedbackRequestBackup = feedback;
-                }
-                else
+            feedbackDelivery.SetSubscriber(callback);
+        }
+
+        /// <summary>
+        ///   <para>Delivers the feedback requests of one invocation to its subscriber.</para>
+        ///   <para>
+        /// At most one delivery loop runs at any time. That keeps the requests in order and spares
+        /// the subscriber from handling two of them at once.
+        ///   </para>
+        /// </summary>
+        private sealed class FeedbackDelivery
+        {
+            /// <summary>
+            /// <para>Guards the fields below. It is never held while the subscriber runs.</para>
+            /// </summary>
+            private readonly object deliveryLock = new object();
+
+            /// <summary>
+            /// <para>The requests not yet handed to a subscriber, oldest first.</para>
+            /// </summary>
+            private readonly Queue<FeedbackRequest> pendingRequests = new Queue<FeedbackRequest>();
+
+            /// <summary>
+            /// <para>The current subscriber, or null if requests have to wait.</para>
+            /// </summary>
+            private Action<FeedbackRequest> subscriber;
+
+            /// <summary>
+            /// <para>Tells whether a delivery loop is running or about to run.</para>
+            /// </summary>
+            private bool isDelivering;
+
+            /// <summary>
+            ///   <para>Replaces the subscriber and starts delivery of the requests kept so far.</para>
+            /// </summary>
+            /// <param name = "callback">
+            ///   <para>The new subscriber, or null to hold further requests back.</para>
+            /// </param>
+            public void SetSubscriber(Action<FeedbackRequest> callback)
+            {
+                lock (deliveryLock)
+                {
+                    subscriber = callback;
+                    StartDeliveryIfNeeded();
+                }
+            }
+
+            /// <summary>
+            ///   <para>Takes in a request and returns without waiting for its delivery.</para>
+            /// </summary>
+            /// <param name = "feedback">
+            ///   <para>representing the <see cref = "FeedbackRequest" />.</para>
+            /// </param>
+            public void Add(FeedbackRequest feedback)
+            {
+                lock (deliveryLock)
+                {
+                    pendingRequests.Enqueue(feedback);
+                    StartDeliveryIfNeeded();
+                }
+            }
+
+            /// <summary>
+            ///   <para>Starts the delivery loop if there is work and no loop is running.</para>
+            ///   <para>The caller has to hold the lock.</para>
+            /// </summary>
+            private void StartDeliveryIfNeeded()
+            {
+                if (isDelivering || subscriber == null || pendingRequests.Count == 0)
+                {
+                    return;
+                }
+
+                // The default scheduler is named explicitly: the caller may itself run under a
+                // UI scheduler, and the loop must not end up on that thread.
+                Task.Factory.StartNew(DeliverPending, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                isDelivering = true;
+            }
+
+            /// <summary>
+            ///   <para>Takes the oldest request together with the subscriber that gets it.</para>
+            /// </summary>
+            /// <param name = "handler">
+            ///   <para>The subscriber at this moment.</para>
+            /// </param>
+            /// <param name = "feedback">
+            ///   <para>The request to deliver.</para>
+            /// </param>
+            /// <returns>
+            ///   <para>False if nothing can be delivered now and the loop has to end.</para>
+            /// </returns>
+            private bool TryTakeNext(out Action<FeedbackRequest> handler, out FeedbackRequest feedback)
+            {
+                lock (deliveryLock)
+                {
+                    handler = subscriber;
+                    if (handler == null || pendingRequests.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a request added from now
+                        // on starts a new loop and cannot be stranded.
+                        feedback = null;
+                        isDelivering = false;
+                        return false;
+                    }
+
+                    feedback = pendingRequests.Dequeue();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            ///   <para>Hands over the pending requests one after the other.</para>
+            /// </summary>
+            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This catch is OK here")]
+            private void DeliverPending()
+            {
+                Action<FeedbackRequest> handler;
+                FeedbackRequest feedback;
+                while (TryTakeNext(out handler, out feedback))
                 {
                     try
                     {
-                        // The callback runs on a thread-pool thread via BeginInvoke, so the lock
-                        // is not held while the handler waits for the user; exceptions inside the
-                        // callback are not caught here.
-                        new Action(() => { Callback(feedback); }).BeginInvoke(null, null);
+                        // May take as long as the user needs to answer; the lock is free meanwhile.
+                        handler(feedback);
                     }
                     catch (Exception ex)
                     {
+                        // Nobody waits for this loop, so the failure is reported here. The
+                        // requests behind the failed one are still delivered.
                         ClientContext.Instance.ExceptionHandler.Handle(ex,
                                                                         JaldeMex.ProcessExpert.ExceptionHandler.
                                                                             ExceptionSeverity.Error);
@@ -226,7 +319,8 @@
             // FeedbackRequest to all subscribers.
             if (feedback != null && feedback.InvocationId == InvocationId)
             {
-                InvokeFeedbackHandler(feedback);
+                // Only queued here, so the subscriber never holds up the notifying thread.
+                feedbackDelivery.Add(feedback);
             }
         }
         /// <summary>
@@ -272,7 +366,7 @@
                 InvocationContext.Current.InvocationId = InvocationId;
 
                 // Subscribed only for the span of the call; Unsubscribe below runs even if the
-                // call throws.
+                // call throws. Requests taken in by then stay queued and are still delivered.
                 ClientContext.Instance.Host.CommunicationObject.NotificationPublisher.
                     Subscribe<FeedbackRequest>(this);
 
